A view's front end gives no way to find out whether the view carries any indexes. The only route is to ask for the row or item index collection, and asking builds that collection even when nobody has defined an index. Nothing announces that an index has been added or dropped either.

Callers should be able to read how many row indexes and item indexes are in force, and whether there are any at all, without creating anything. They should also be notified after each one is added or removed, and told which kind it was. Index maintenance itself must stay as it is.

The front end builds its index collections on demand. RowIndexes checks whether _rowIndexes is null, and if so constructs an IndexCollection over UntypedObservableRootOp and wires it. ItemIndexes does the same over ObservableItems. This is a sound arrangement for someone who wants to define an index, but it is the wrong one for someone who only wants to know whether an index exists, because the question itself brings the collection into being.

The wiring is the one spot that sees every index come and go. WireIndexCollection subscribes to IndexChanged; when the change type is Added it hands the definition to RootOp.Listeners.AddListener, and for anything else it calls RemoveListener. Once that handler finishes, the front end remembers nothing. The knowledge of which definitions it has registered passes through and is lost, and that is the real gap behind the missing query.

Take a fresh view with no indexes. Today a caller who wants to know whether it has row indexes has to read RowIndexes, which finds _rowIndexes null, constructs the collection over the untyped adapter, subscribes the handler and returns an empty collection. With the new members, the same caller reads RowIndexCount and gets 0, _rowIndexes stays null, and no adapter is touched. HasIndexes gives false at the same cost.

Now take a view where one row index is added, then one item index, and then the row index is removed. Under the present lines the root operator gets two AddListener calls and one RemoveListener call, and no party outside the collections hears about any of it. Under the new lines those three calls are the same, while RowIndexCount goes 1, 1, 0 and ItemIndexCount goes 0, 1, 1. HasIndexes is true after each step, since the item index remains. IndexesChanged fires three times, carrying row and added, item and added, then row and not added.

I keep the record in two private lists, one per collection, filled from the handler. The tempting shortcut is to look at the cached fields and ask the collection for its size when it is not null. IndexCollection probably can report that, but it would tell me what the collection holds, whereas what matters to this class is what has been registered with the root operator. Recording at the point of registration makes the answer follow the listener calls directly, and it gives the notification a natural place to be raised.

Plain integer counters would be shorter, but they trust every non-Added change to match an earlier addition. The existing else branch is deliberately broad: whatever is not Added removes the listener. If a change ever arrives for a definition that was not recorded, a counter would drop below the truth and could go negative. List.Remove returns false in that case, so the count stays right and I can skip the notification, while RemoveListener is still called just as it is today.

The lists hold object because the handler is generic over the indexed type and I do not need anything from a definition beyond its identity. That assumes definitions compare by reference, or at least that equal ones are interchangeable, which is probably so but worth a glance before merging. The extra references should not prolong any lifetimes in practice, since the collection, which the front end also caches, presumably holds its definitions for as long as they are in force.

WireIndexCollection needs to know which kind of collection it is wiring. Deducing it from TIndexed would be fragile: the class declaration puts no constraint on T, so T could itself be ViewRow, and an item index would then pass for a row index. An explicit bool from each of the two call sites settles it, and from it the method picks the matching list. The method is private, so changing its signature concerns only those two calls.

Order within the handler matters. The listener call comes first and the list is updated after it, so if AddListener or RemoveListener throws, the record is left alone and no notification goes out. The event is raised last, so a subscriber that reads the counts from inside its handler sees the new values. A subscriber that adds another index from there simply causes a nested change, which also finds consistent state.

A bare EventHandler would do for someone who merely refreshes a display. Anyone interested only in row indexes, or only in removals, would then have to remember the earlier counts and compare. Two flags on the event arguments, IsRowIndex and IsAdded, save that bookkeeping. I leave the definition itself out of the arguments: it would commit this class to publishing a type that it currently only passes along, and the request does not need it.

The new members are public, unlike the index collections beside them, which are internal. Views already expose the front end publicly as a ViewFrontEnd, so code outside the assembly can reach these answers. The constructor of the argument type is internal, since only the front end should produce such notifications. Raising goes through a protected virtual method, OnIndexesChanged, in keeping with the way a derived group front end already overrides OnRowCollectionInitialized.

Existing callers should notice nothing. The view still returns FrontEnd.ItemIndexes and the row collection still returns FrontEnd.RowIndexes, with the same types and the same lazy creation. Without a subscriber, IndexesChanged costs a small allocation per index change, and index definitions change rarely enough that I do not think it worth avoiding. The header comment describes the wiring, so it has to mention the record as well.

One limit should be understood: the counts cover only indexes that go through these two collections. A listener attached to the root operator by some other route is not an index in this sense and is not counted. I also make no promise about threads; the lists are as unsynchronised as the lazy fields around them, and reading the counts while another thread defines indexes is no safer than reading the collections would be.

Tests should first pin down the absence of side effects: read all three properties on a new front end, expect 0, 0 and false, and confirm that _rowIndexes and _itemIndexes are still null. Next comes the add, add, remove sequence above, checking counts and both flags at every step, with the counts read inside the handler. A view whose element type is ViewRow is a good case for proving that item indexes are reported as such. Finally, a query that uses an index should still see it maintained after the source changes, to show that listener registration is intact.

@@ -4,12 +4,33 @@
  * first and then a materialized, event-silent list projected from it. The other adapters are
  * created on first read and cached in fields. Index collections are wired so that adding an index
  * registers its definition as a listener on the root operator, and any other index change removes
- * it.
+ * it. The definitions registered that way are also recorded here for each collection, so callers
+ * can ask whether the view carries row or item indexes, and be told when that changes, without
+ * creating either collection.
  */
 using System;
 using System.Collections.Generic;
 
 namespace C1.LiveLinq.LiveViews {
+	/// <summary>
+	/// Describes one index that has been added to, or removed from, a view.
+	/// </summary>
+	public class ViewIndexesChangedEventArgs : EventArgs {
+		internal ViewIndexesChangedEventArgs(bool isRowIndex, bool isAdded) {
+			IsRowIndex = isRowIndex;
+			IsAdded = isAdded;
+		}
+
+		/// <summary>
+		/// True for an index over the view's rows, false for an index over its items.
+		/// </summary>
+		public bool IsRowIndex { get; private set; }
+		/// <summary>
+		/// True if the index was added, false if it was removed.
+		/// </summary>
+		public bool IsAdded { get; private set; }
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ViewFrontEnd<T> {
 		/// <summary>
@@ -27,6 +48,16 @@
 		ViewRowCollection<T> _rowCollection;
 		private Indexing.IndexCollection<ViewRow> _rowIndexes;
 		private Indexing.IndexCollection<T> _itemIndexes;
+		/// <summary>
+		/// Row index definitions currently registered as listeners on the root operator. Empty
+		/// while RowIndexes has not been read.
+		/// </summary>
+		private readonly List<object> _registeredRowIndexes = new List<object>();
+		/// <summary>
+		/// Item index definitions currently registered as listeners on the root operator. Empty
+		/// while ItemIndexes has not been read.
+		/// </summary>
+		private readonly List<object> _registeredItemIndexes = new List<object>();
 
 		internal ViewImpl<T> RootOp { get; private set; }
 		internal IObservableSource<ViewRow<T>> ObservableRootOp { get; private set; }
@@ -104,22 +135,67 @@
 				h(this, e);
 		}
 
+		/// <summary>
+		/// Raised after an index has been added or removed. RowIndexCount, ItemIndexCount and
+		/// HasIndexes already reflect the change at that point.
+		/// </summary>
+		public event EventHandler<ViewIndexesChangedEventArgs> IndexesChanged;
+		protected virtual void OnIndexesChanged(ViewIndexesChangedEventArgs e) {
+			var h = IndexesChanged;
+			if (h != null)
+				h(this, e);
+		}
+
 		internal bool RowCollectionIsInitialized {
 			get {
 				return _rowCollection != null;
 			}
 		}
 
-		private void WireIndexCollection<TIndexed>(Indexing.IndexCollection<TIndexed> indexCollection) {
+		private void WireIndexCollection<TIndexed>(Indexing.IndexCollection<TIndexed> indexCollection, bool isRowIndex) {
+			var registered = isRowIndex ? _registeredRowIndexes : _registeredItemIndexes;
 			// Only IndexChangeType.Added registers the definition; every other change type removes
 			// it from the root operator's listeners.
 			indexCollection.IndexChanged += (s, e) => {
-				if (e.ChangeType == IndexChangeType.Added) {
+				bool isAdded = e.ChangeType == IndexChangeType.Added;
+				if (isAdded) {
 					RootOp.Listeners.AddListener(e.Definition);
+					registered.Add(e.Definition);
 				} else {
 					RootOp.Listeners.RemoveListener(e.Definition);
-				}
+					// A definition that was never recorded changes no count, so nothing is raised.
+					if (!registered.Remove(e.Definition))
+						return;
+				}
+				OnIndexesChanged(new ViewIndexesChangedEventArgs(isRowIndex, isAdded));
 			};
+		}
+
+		/// <summary>
+		/// Number of row indexes in force. Reading it does not create RowIndexes.
+		/// </summary>
+		public int RowIndexCount {
+			get {
+				return _registeredRowIndexes.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of item indexes in force. Reading it does not create ItemIndexes.
+		/// </summary>
+		public int ItemIndexCount {
+			get {
+				return _registeredItemIndexes.Count;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one row index or item index is in force.
+		/// </summary>
+		public bool HasIndexes {
+			get {
+				return RowIndexCount > 0 || ItemIndexCount > 0;
+			}
 		}
 
 		internal Indexing.IndexCollection<ViewRow> RowIndexes {
@@ -128,7 +204,7 @@
 					// Row indexes are built over the untyped ViewRow adapter, so they index rows
 					// rather than items.
 					_rowIndexes = new Indexing.IndexCollection<ViewRow>(UntypedObservableRootOp);
-					WireIndexCollection<ViewRow>(_rowIndexes);
+					WireIndexCollection<ViewRow>(_rowIndexes, true);
 				}
 				return _rowIndexes;
 			}
@@ -139,7 +215,7 @@
 				if (_itemIndexes == null) {
 					// Item indexes are built over the item adapter, so they index values of T.
 					_itemIndexes = new Indexing.IndexCollection<T>(ObservableItems);
-					WireIndexCollection<T>(_itemIndexes);
+					WireIndexCollection<T>(_itemIndexes, false);
 				}
 				return _itemIndexes;
 			}
